A WebMcp confirmation can only end when someone answers or closes the dialog. If the code that asked no longer needs the answer, because its tool call was aborted or ran out of time, the prompt stays on screen, the await stays suspended, and every later confirmation is refused at once. Let a caller of ShowWebMcpConfirmAsync pass an optional cancellation token. Cancelling it should take the question off the screen and give false, and a token that is already cancelled should show nothing. Calls without a token must behave as they do today, and an unrelated alert must not be closed.

ShowWebMcpConfirmAsync takes a command and a prompt, and once the dialog is up it does nothing but await the task of a completion source. That source is finished by a handler: Yes gives true, No or a dialog close gives false. All of these need somebody at the screen. The code that asked the question has no means of taking it back, although it is the party most likely to learn first that the answer no longer matters.

The cost goes beyond one idle await. The guard at the top returns false whenever the pending field is not null, so an abandoned question blocks the ones after it. Take a call with the command "deleteEvent" and the prompt "Delete this event?", whose requester gives up while the user is away. Under the present lines the first task stays incomplete, and a second call with the command "addEvent" gets false immediately without any dialog. To its caller that looks just like a refusal by the user.

A cancellation token fits better than a timeout argument here. A timeout covers only one reason for giving up and makes this component own a clock, whereas a token covers an aborted tool call and a deadline alike, since a caller can build a token that cancels itself after a delay. I make it an optional last parameter, so existing two-argument calls compile and get a token that never cancels. The one form this could upset is the method being converted to a two-parameter delegate, which still has to be checked.

On cancellation I return false and do not throw. The method already uses false both for "the user said no" and for "the question could not be asked", and a withdrawn question belongs with those: the tool must not go ahead. A caller that needs to tell the cases apart can look at its own token. The same reasoning covers a token that is cancelled on entry, so it joins the existing guard and nothing is shown.

The simplest callback would complete the source directly and leave everything else to the finally block. I prefer to send the withdrawal through InvokeAsync and do the whole thing there, because a token can be cancelled from any thread while the pending field and the dialog state belong to the renderer. Run on that context, the withdrawal takes the field first, then answers, then hides, which is the order the allow and deny handlers use. Answering before the re-render also means the caller is released even if rendering fails.

Two races need care. If a click is handled before the withdrawal runs, the field no longer holds this request, so the withdrawal returns without touching anything and the user's answer stands. The same comparison protects a newer question that has taken the field since. If the token is cancelled while the first render is still being awaited, registering afterwards is still safe, because Register runs the callback at once for a token that is already cancelled. Disposing the registration when the await ends keeps a long-lived token from holding on to answered requests.

The dialog is shared with the other alerts, so WindowType may have moved on to, say, "Delete" while the confirmation was pending. Hiding unconditionally would then close a question the user is in the middle of answering. The withdrawal therefore always releases the caller, but clears Visibility only while WindowType is still "WebMcpConfirm". Clearing Visibility alone, as the deny handler does, probably lets the dialog close in its usual way and raise its close event.

With the new lines, cancelling the "deleteEvent" question makes its task give false, hides the prompt and frees the field, so "addEvent" gets its own dialog. Tests should pin down that sequence, a token cancelled before the call showing nothing, Yes followed by a late cancellation still giving true, and a "Delete" alert staying visible when the confirmation beneath it is withdrawn. A call without a token should still wait for the user. The comments that credit only the handlers with finishing a request need to mention withdrawal as well.

@@ -3,7 +3,8 @@
  * and turns each button press into a new CurrentAction on the parent scheduler followed by an
  * editor open, a delete, a save or a plain close. Callers either set WindowType and call
  * CallStateHasChanged, or call ShowWebMcpConfirmAsync, which awaits a TaskCompletionSource that
- * the Yes, No or dialog-close handlers complete. RenderButtons also stores alertType while
+ * the Yes, No or dialog-close handlers complete, or that is completed with false when the caller
+ * cancels its token. RenderButtons also stores alertType while
  * rendering, and the popup open and close events report that stored type. RenderDialog keeps the
  * dialog in the render tree, while Visibility drives whether it is shown.
  */
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Holds the WebMcp confirmation that is waiting for an answer, so at most one runs at a
-        /// time. Whichever handler answers first takes it and nulls the field, so any later handler
-        /// finds nothing to complete.
+        /// time. Whichever click, close or withdrawal comes first takes it and nulls the field, so
+        /// any later one finds nothing to complete.
         /// </summary>
         private System.Threading.Tasks.TaskCompletionSource<bool> _webMcpConfirmPending;
 
@@ -78,12 +79,12 @@
 
         /// <summary>
         /// Returns false at once, without showing anything, if another confirmation is still
-        /// pending. Otherwise it shows the dialog and suspends until Yes gives true, or No or any
-        /// dialog close gives false.
-        /// </summary>
-        internal async System.Threading.Tasks.Task<bool> ShowWebMcpConfirmAsync(string command, string prompt)
-        {
-            if (_webMcpConfirmPending != null)
+        /// pending or the token is already cancelled. Otherwise it shows the dialog and suspends
+        /// until Yes gives true, or No, any dialog close or cancelling the token gives false.
+        /// </summary>
+        internal async System.Threading.Tasks.Task<bool> ShowWebMcpConfirmAsync(string command, string prompt, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (_webMcpConfirmPending != null || cancellationToken.IsCancellationRequested)
             {
                 return false;
             }
@@ -105,7 +106,12 @@
 
             try
             {
-                return await tcs.Task;
+                // A token cancelled during the first render is covered too, because Register then
+                // runs the callback at once.
+                using (cancellationToken.Register(() => { _ = InvokeAsync(() => WithdrawWebMcpConfirm(tcs)); }))
+                {
+                    return await tcs.Task;
+                }
             }
             finally
             {
@@ -146,6 +152,28 @@
             tcs?.TrySetResult(false);
             Visibility = false;
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Answers false for the given request and hides its dialog after the caller cancels it. It
+        /// calls StateHasChanged directly, so it must run on the renderer's synchronization context.
+        /// </summary>
+        private void WithdrawWebMcpConfirm(System.Threading.Tasks.TaskCompletionSource<bool> request)
+        {
+            // A click or close may have answered already, and a newer request may hold the field.
+            if (_webMcpConfirmPending != request)
+            {
+                return;
+            }
+
+            _webMcpConfirmPending = null;
+            request.TrySetResult(false);
+            // Another alert may have replaced the prompt in the meantime; that one stays open.
+            if (WindowType == "WebMcpConfirm")
+            {
+                Visibility = false;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
